The plug-in harness can only load record attributes as strings. A step file therefore cannot describe a lookup or an option set on a record or on the Target, and a plug-in that expects those types cannot be exercised faithfully. Output parameters have the same limit. When a plug-in sets a lookup or option set as an output, the report probably prints the value's type name instead of the value.

Step files should be able to give lookups and option set numbers for records, the Target and output parameters, and the report should show those values readably. Existing step files must keep working unchanged. A record should also be allowed to omit plain attributes. A name given twice for one record, or twice among the output parameters, should stop the run with a clear message.

Today `Record` carries a single `Attributes` dictionary of strings. Its `ToEntity` copies each pair straight into the entity, and the doc comment says so plainly: strings only, never `EntityReference` or `OptionSetValue`. Every record loaded through `host.Organization.Create` has that shape, and so does the Target when it has attributes. A plug-in that reads a lookup from a record probably casts or asks for an `EntityReference`. Fed a string, it either gets nothing or throws a cast error. Neither is what CRM itself would do, so the harness cannot reproduce the step's real behaviour.

Output parameters have the same gap, and the report has a second one. `step.OutputParameters` is a dictionary of strings, so only strings can be seeded. The report line for each output parameter concatenates `parameter.Value` directly. If the plug-in stores an `EntityReference` or `OptionSetValue` there, the concatenation probably falls back to the type's name. Meanwhile `Show` already knows how to render both of those types for record attributes, so the two halves of the report are inconsistent.

I could encode types inside the strings, for example with a prefix that marks a value as a lookup. I am not doing that. Existing step files may hold strings that happen to match any prefix I pick, and their meaning would silently change. Separate, optional dictionaries keep the JSON format purely additive. A file that only has `Attributes` and `OutputParameters` deserializes exactly as before, because `DataContractJsonSerializer` leaves the missing properties null.

So `Record` gains `References`, a dictionary from attribute name to a small `Reference` object with `LogicalName` and `Id`. It also gains `OptionSets`, a dictionary from attribute name to an int. `UseSimpleDictionaryFormat` is already on, so both read as plain JSON objects, and `Reference` is a plain class with read/write properties like `Record`. `Reference` gets a `ToEntityReference` method so that the record path and the output-parameter path build lookups the same way. `Step` gets the matching pair, `OutputReferences` and `OutputOptionSets`.

`ToEntity` now walks all three dictionaries, each guarded with the same `?? new Dictionary<...>()` idiom the file already uses for `OutputParameters`. That guard changes one behaviour. A record in `Records` with no `Attributes` currently throws a NullReferenceException inside `ToEntity`. Now it becomes an entity with only whatever the other two dictionaries give, which is necessary if someone wants a record made only of lookups. Nobody could have relied on that exception as a feature, but the task mentions it because it is visible.

A JSON null inside `References` deserves a choice. CRM clears a lookup by setting it to null, so a null `Reference` maps to a null attribute value rather than a NullReferenceException. `Show` then passes the null through `Convert.ToString`, which gives an empty string. I apply the same rule to `OutputReferences`.

Since the three dictionaries are independent, the same name can appear in more than one of them. Silently letting the last assignment win would hide mistakes in a step file. I add a static `CheckDistinct` on `Record` that feeds all key sets into a `HashSet<string>`. It throws `InvalidDataException` naming the owner and the repeated name. `Keys` is a small helper that turns a null dictionary into an empty sequence, so callers need no null checks. Both are internal statics on `Record` because `Main` needs them for the output parameters too. Static members play no part in serialization. `InvalidDataException` lives in `System.IO`, which is already imported.

The check is not caught. That matches the existing policy in `Main`, where only `InvalidPluginExecutionException` is turned into exit code 1 and anything else ends the run. A malformed step file should end the run before the plug-in executes.

The Target decision also has to change. It currently tests `step.Target.Attributes != null` to choose between an `Entity` and a bare `EntityReference`. A Target given only through `References` would wrongly become a reference. `Record` gets a `HasAttributes()` method that is true when any of the three dictionaries is present, and the condition uses it. I make it a method rather than a get-only property so that the serializer never has to consider it. The comment above the condition is updated, since "with attributes" now means attributes of any kind. For old files, `HasAttributes()` reduces to the old test because the other two dictionaries are null.

In the output-parameter block, I run `CheckDistinct` over the three output dictionaries first, then fill `context.OutputParameters` from each. The plain strings go in first, exactly as before. The report line switches from concatenating `parameter.Value` to `Show(parameter.Value)`. For a string this is unchanged, because `Show` ends in `Convert.ToString`, which returns the same text. For null, concatenation and `Convert.ToString` both yield an empty string. Only lookup, option set and entity-sequence values print differently, and that difference is the point. The summary comment on `Show` is widened to say it formats output parameter values as well.

Here is an example. A contact record in `Records` has `"Attributes": {"fullname": "A"}` and `"References": {"parentcustomerid": {"LogicalName": "account", "Id": "11111111-1111-1111-1111-111111111111"}}`. Under the present code the `References` key is simply ignored by the serializer, since `Record` has no such property. The entity gets only `fullname`, and the plug-in sees no parent. Under the new code the entity also carries an `EntityReference`. If the plug-in rewrites that contact, the report line reads "parentcustomerid: account 11111111-1111-1111-1111-111111111111". A second example is `"OutputOptionSets": {"statuscode": 2}`. Today it is ignored. Now `context.OutputParameters["statuscode"]` holds an `OptionSetValue` and the report shows "statuscode = 2". Giving `statuscode` in both `OutputParameters` and `OutputOptionSets` now throws before the plug-in runs.

A test should pin down several things. An old-style step file produces identical output. A reference and an option set on a loaded record arrive with the right types and print as above. A Target given only through `References` becomes an `Entity`, not an `EntityReference`. A null reference yields an empty value in the report. A duplicated name, within a record or across the output dictionaries, raises `InvalidDataException` with a message naming it.

@@ -11,21 +11,71 @@
 namespace Example
 {
     /// <summary>
-    /// One CRM record as read from the step file; every attribute value arrives as a string, so
-    /// ToEntity stores strings, never EntityReference or OptionSetValue values.
+    /// A lookup value as read from the step file: the logical name and id of the record it points to.
+    /// </summary>
+    public class Reference
+    {
+        public string LogicalName { get; set; }
+        public Guid Id { get; set; }
+
+        public EntityReference ToEntityReference()
+        {
+            return new EntityReference(LogicalName, Id);
+        }
+    }
+
+    /// <summary>
+    /// One CRM record as read from the step file. Attributes holds plain string values, References
+    /// holds lookups that ToEntity stores as EntityReference values (a null lookup clears the
+    /// attribute), and OptionSets holds numbers that ToEntity stores as OptionSetValue values. Any
+    /// of the three may be omitted, but a name may appear in only one of them.
     /// </summary>
     public class Record
     {
         public string LogicalName { get; set; }
         public Guid Id { get; set; }
         public Dictionary<string, string> Attributes { get; set; }
+        public Dictionary<string, Reference> References { get; set; }
+        public Dictionary<string, int> OptionSets { get; set; }
+
+        /// <summary>
+        /// True when the record carries attributes of any kind.
+        /// </summary>
+        public bool HasAttributes()
+        {
+            return Attributes != null || References != null || OptionSets != null;
+        }
 
         public Entity ToEntity()
         {
+            CheckDistinct(LogicalName + " " + Id, Keys(Attributes), Keys(References), Keys(OptionSets));
             var entity = new Entity(LogicalName, Id);
-            foreach (var attribute in Attributes)
+            foreach (var attribute in Attributes ?? new Dictionary<string, string>())
                 entity[attribute.Key] = attribute.Value;
+            foreach (var reference in References ?? new Dictionary<string, Reference>())
+                entity[reference.Key] = reference.Value != null ? reference.Value.ToEntityReference() : null;
+            foreach (var option in OptionSets ?? new Dictionary<string, int>())
+                entity[option.Key] = new OptionSetValue(option.Value);
             return entity;
+        }
+
+        /// <summary>
+        /// Gives the names in an optional dictionary, or none when it is omitted.
+        /// </summary>
+        internal static IEnumerable<string> Keys<T>(Dictionary<string, T> values)
+        {
+            return values != null ? values.Keys : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Throws when one name is given a value more than once across the sets of names.
+        /// </summary>
+        internal static void CheckDistinct(string owner, params IEnumerable<string>[] keySets)
+        {
+            var seen = new HashSet<string>();
+            foreach (var name in keySets.SelectMany(keys => keys))
+                if (!seen.Add(name))
+                    throw new InvalidDataException(owner + " gives a value for " + name + " more than once.");
         }
     }
 
@@ -37,6 +87,8 @@
         public Guid UserId { get; set; }
         public Record Target { get; set; }
         public Dictionary<string, string> OutputParameters { get; set; }
+        public Dictionary<string, Reference> OutputReferences { get; set; }
+        public Dictionary<string, int> OutputOptionSets { get; set; }
         public List<Record> Records { get; set; }
     }
 
@@ -64,12 +116,19 @@
             host.Organization.Written.Clear();
 
             var context = new RemoteExecutionContext { MessageName = step.MessageName, UserId = step.UserId, InitiatingUserId = step.UserId };
-            // A Target with attributes becomes an Entity, as for a create or update; without
-            // attributes it becomes an EntityReference holding only its name and id. Target itself
-            // must be present.
-            context.InputParameters["Target"] = step.Target.Attributes != null ? step.Target.ToEntity() : (object)new EntityReference(step.Target.LogicalName, step.Target.Id);
+            // A Target with attributes of any kind becomes an Entity, as for a create or update;
+            // without any it becomes an EntityReference holding only its name and id. Target
+            // itself must be present.
+            context.InputParameters["Target"] = step.Target.HasAttributes() ? step.Target.ToEntity() : (object)new EntityReference(step.Target.LogicalName, step.Target.Id);
+            // Output parameters follow the same rules as record attributes: plain strings, lookups
+            // or option set numbers, with each name given only once.
+            Record.CheckDistinct("OutputParameters", Record.Keys(step.OutputParameters), Record.Keys(step.OutputReferences), Record.Keys(step.OutputOptionSets));
             foreach (var parameter in step.OutputParameters ?? new Dictionary<string, string>())
                 context.OutputParameters[parameter.Key] = parameter.Value;
+            foreach (var parameter in step.OutputReferences ?? new Dictionary<string, Reference>())
+                context.OutputParameters[parameter.Key] = parameter.Value != null ? parameter.Value.ToEntityReference() : null;
+            foreach (var parameter in step.OutputOptionSets ?? new Dictionary<string, int>())
+                context.OutputParameters[parameter.Key] = new OptionSetValue(parameter.Value);
 
             int exitCode = 0;
             try
@@ -89,7 +148,7 @@
 
             Console.WriteLine("OutputParameters:");
             foreach (var parameter in context.OutputParameters)
-                Console.WriteLine("  " + parameter.Key + " = " + parameter.Value);
+                Console.WriteLine("  " + parameter.Key + " = " + Show(parameter.Value));
             Console.WriteLine("Records created or changed:");
             // Written holds one id per write, so Distinct prints each record once, in the order of
             // its first write.
@@ -104,7 +163,8 @@
         }
 
         /// <summary>
-        /// Formats an attribute value for the report: a reference gives its logical name and id, a
+        /// Formats an attribute or output parameter value for the report: a reference gives its
+        /// logical name and id, a
         /// sequence of entities gives each one's partyid joined with "; ", an option set gives its
         /// number, and anything else uses Convert.ToString.
         /// </summary>
